When an account's earlier sales cannot be read while a sale entry's totals are being recalculated, the user gets no useful answer. Either the calculation stops before the final amount is set, or TCS quietly comes out as zero, just as it does for an account under the limit. An invoice can then be saved without tax that is due. A failed read should still leave a complete set of totals, with TCS at zero. The user should be told clearly, without being interrupted again on every recalculation. Results when the read succeeds must not change.

The TCS step of UpdateValues depends on one thing the form does not hold itself: the sum of NetAmt over the account's other sales, which comes from a query run through Liabrary.BaseClass.FillTable. Everything else in that step is read from text boxes and the selected combo rows. So this is the one place where a recalculation can fail for reasons outside the form, and the present code gives that failure no answer.

There are two ways it can go wrong. If FillTable lets a database exception out, UpdateValues ends at that call. TCS has already been cleared to 0.00 in the box and 0.0 in the record, but the FinalAmt assignments at the end of the method never run. The form is left with a fresh TCS of zero beside a final amount from an earlier calculation, and those two figures need not belong together.

The second way is quieter. FillTable may handle the error itself and return with an empty table; I have not confirmed which it does, so both have to be covered. The present code tests dataTable.Rows.Count > 0 and, when that is false, leaves dTotalSale at 0.0 and carries on. But the query is an isnull(sum(NetAmt), 0) aggregate without grouping, so a successful run always returns exactly one row, even for an account with no sales. An empty table is therefore never a legitimate answer, yet it is treated as sales of nothing.

Take an account with 4,900,000 of other sales and a current NetAmt of 200,000. When the query works, dTotalSale is 5,100,000. That is over the 5,000,000 limit, so a rate is picked; for an identified account invoiced after the rate change it is 0.1. If that rate is applied to the current NetAmt, TCS is 200.00 and the final amount is 200,200.00.

With an empty table, the present lines give a dTotalSale of 0.0. The current NetAmt is not even added, because the addition sits under the row-count test. No rate is picked, TCS stays 0.00, and the final amount becomes 200,000.00. On screen that is the same picture as an account that owes no TCS. With the new lines the figures in this case are the same, but the TCS box carries a warning and a message names the account and the reason.

I keep zero as the fallback rather than trying to be clever. Restoring the previous TCS would be wrong, since the method clears it on purpose so that an entry that no longer qualifies keeps nothing old. Estimating from the current NetAmt alone would invent a running total. Zero is plainly incomplete, and the point of the change is to say so instead of leaving it to be mistaken for a result.

The query moves into TryGetOtherSales, which returns false with a reason when the total cannot be trusted. The SQL text is the same, including the exclusion of the current SaleId and of the 'OPEN' rows. UpdateValues then adds txtNetAmt only when the call succeeds, so the arithmetic for a good read is what it is today. An account with no other sales still gets its single row with zero in it and still counts as a success.

For the catch I want to be narrow. The statement uses SQL Server syntax, and the ADO.NET provider exceptions derive from DbException, so that type covers a lost server, a timeout or a rejected statement without tying the form to one provider. InvalidOperationException is what ADO.NET raises for an unusable connection or an exhausted pool, so it belongs there too. Any other exception still leaves the method as it does now, because it would point to a programming fault and not to a failed read. The exception's own message goes into the reason, after a fixed prefix, so the reason is never blank and a failure can never pass for a success.

How to tell the user takes more thought than the catch. UpdateValues runs whenever a line amount is recalculated and whenever a charge box that has the focus triggers it. A message box on every call would appear again and again while someone types a load charge with the server down. An icon alone, on the other hand, is easy to overlook on a busy entry form, and this problem affects what gets invoiced.

So I use both, with different lifetimes. An ErrorProvider marks txtTCSAmt for as long as the latest recalculation could not read the sales, with the full text in its tooltip. The message box appears the first time this happens for an account and then stays quiet until the account changes or a recalculation ends without the problem. The remembered account id starts at -1 instead of 0, so that an id that converts to zero would still get its message.

The order matters as well. A message box pumps window messages, so showing it from inside the TCS block would let other events run while FinalAmt is still stale. I carry the reason in a local, sTcsError, and report it only after FinalAmt is set in the box and in the record. By the time anyone reads the message, the totals on the form agree with each other, and the text can truthfully say that the final amount leaves TCS out.

The same call at the end also clears the warning. sTcsError starts empty right after TCS is zeroed, so when the TCS conditions do not hold, the query is skipped and the report finds nothing wrong. Switching from an account whose read failed to one that TCS does not concern removes the mark at once, and so does a later read that succeeds. Without that path the icon would outlive its cause.

What this does not do is stop the entry from being saved. Blocking the save would have to happen wherever the save is handled, and it would decide for the shop that no invoice may go out during a database hiccup. The message asks the user to work the totals out again before saving, which fits a form where any new recalculation repeats the query. The comments that explain the zero row count and the cases that keep zero TCS have to follow the new meaning, and so does the summary at the top.

A test should pin three outcomes of the read. One row with 4,900,000 and a NetAmt of 200,000 must give the same TCS and final amount as before, with no mark. An empty table must give TCS 0.00 and a final amount equal to the rounded NetAmt, with the mark set. A thrown DbException must give the same figures as the empty table and must not escape. Beyond those, two failing recalculations in a row for one account should show one message, and a successful one in between should allow a second.

@@ -3,11 +3,13 @@
  * SaleMst record at bindingSource.Current and into the form's text boxes. UpdateValues first sums
  * each amount column over all grid rows. It then groups gross amounts, VAT, cess and GST by tax
  * rate, and adds charges and percentage taxes to reach TGAmt. Last, it works out TCS from the
- * account's sales to date, queried from the database, and sets FinalAmt. Later steps read text
- * boxes that earlier steps write, so the order of the steps matters.
+ * account's sales to date, queried from the database, and sets FinalAmt. If that query fails, TCS
+ * stays at zero, FinalAmt is still set and the user is told. Later steps read text boxes that
+ * earlier steps write, so the order of the steps matters.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Linq;
 using System.Windows.Forms;
 using Transaction.Models.SaleMst;
@@ -16,6 +18,12 @@
 {
   public partial class frmSaleMst : Liabrary.frmNavigation
   {
+    // Marks the TCS amount box while the account's sales to date cannot be read.
+    private readonly ErrorProvider errTcs = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+    // The account whose failed read was last shown in a message box, or -1 when there is none. It
+    // keeps the box from coming back on every recalculation.
+    private int nTcsErrorAccId = -1;
+
     private void UpdateValues()
     {
       // Column totals over every grid row: item amount, the three discount columns, SGST, CGST,
@@ -295,6 +303,9 @@
       ((SaleMst) this.bindingSource.Current).TCSPer = 0.0;
       this.txtTCSAmt.Text = "0.00";
       ((SaleMst) this.bindingSource.Current).TCSAmt = 0.0;
+      // Says why TCS could not be worked out. It stays empty when TCS does not apply or the
+      // account's sales were read, and is reported once FinalAmt is set.
+      string sTcsError = "";
       // Only invoices dated strictly after this cutoff can attract TCS.
       DateTime dtTcsStart = Liabrary.Extension.ToDateTime("2020-09-30");
       string sAccType = "";
@@ -314,18 +325,14 @@
         string sHasId = "";
         if (sPan.Trim() != "" || sAdharNo.Trim() != "")
           sHasId = "Y";
-        DataTable dataTable = new DataTable();
-        // Sums NetAmt of this account's other sales in the current database. The current SaleId is
-        // excluded so a saved entry being edited is not counted twice. Code 'OPEN' rows are left
-        // out, and only books whose AccMst row has ApplyTcs 'Y' are counted. The ids are built
-        // into the SQL text as integers.
-        Liabrary.BaseClass.FillTable(dataTable, " Select isnull(sum(NetAmt), 0) NetAmt from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(AccId, 0) = " + Liabrary.Extension.ToInt32(this.cboAccId.SelectedValue).ToString() + " And isnull(SaleId,0) <> " + Liabrary.Extension.ToInt32(((SaleMst) this.bindingSource.Current).SaleId).ToString() + " And isnull(Code,'') <> 'OPEN' And isnull(BookId,0) in  (select isnull(AccId, 0) from AccMst where isnull(ApplyTcs, '') = 'Y')");
         double dTcsPerc = 0.0;
         double dTotalSale = 0.0;
-        // The isnull(sum(...),0) aggregate returns one row even when there are no matches. The
-        // current entry's NetAmt, as shown in txtNetAmt, is then added to give the running total.
-        if (dataTable.Rows.Count > 0)
-          dTotalSale = Liabrary.Extension.ToDouble(dataTable.Rows[0]["NetAmt"]) + Liabrary.Extension.ToDouble(this.txtNetAmt.Text);
+        double dOtherSale;
+        // The current entry's NetAmt, as shown in txtNetAmt, is added to the account's other sales
+        // to give the running total. A failed read leaves the total at zero, under the 5,000,000
+        // limit, so no rate is picked and sTcsError holds the reason.
+        if (this.TryGetOtherSales(out dOtherSale, out sTcsError))
+          dTotalSale = dOtherSale + Liabrary.Extension.ToDouble(this.txtNetAmt.Text);
         // This date splits the rate for identified accounts. Invoices on or before it take the
         // first rate, and later ones take the second.
         DateTime dtRateChange = Liabrary.Extension.ToDateTime("2021-03-31");
@@ -344,7 +351,7 @@
             dTcsPerc = 0.1;
         }
         // Both conditions are checked, so an account below the threshold keeps the zeros set
-        // above.
+        // above. So does an account whose sales could not be read, which is reported at the end.
         if (dTcsPerc > 0.0 && dTotalSale > 0.0)
         {
           this.txtTCSPer.Text = dTcsPerc.ToString("0.000");
@@ -361,6 +368,64 @@
       // unlike the AwayFromZero bucket rounding above, so 1000.5 becomes 1000.
       this.txtFinalAmt.Text = Math.Round(Liabrary.Extension.ToDouble(this.txtNetAmt.Text) + Liabrary.Extension.ToDouble(this.txtTCSAmt.Text), 0).ToString("0.00");
       ((SaleMst) this.bindingSource.Current).FinalAmt = (double?)Math.Round(Liabrary.Extension.ToDouble(this.txtNetAmt.Text) + Liabrary.Extension.ToDouble(this.txtTCSAmt.Text), 0);
+      // Reported last, because a message box lets other events run and the totals must be complete
+      // by then. An empty reason clears an earlier warning.
+      this.ShowTcsProblem(sTcsError);
+    }
+
+    // Reads the total NetAmt of the selected account's other sales. Returns false, with the reason
+    // in sError, when the total could not be read. An account without other sales is a success
+    // with a total of zero.
+    private bool TryGetOtherSales(out double dOtherSale, out string sError)
+    {
+      dOtherSale = 0.0;
+      sError = "";
+      DataTable dataTable = new DataTable();
+      try
+      {
+        // Sums NetAmt of this account's other sales in the current database. The current SaleId is
+        // excluded so a saved entry being edited is not counted twice. Code 'OPEN' rows are left
+        // out, and only books whose AccMst row has ApplyTcs 'Y' are counted. The ids are built
+        // into the SQL text as integers.
+        Liabrary.BaseClass.FillTable(dataTable, " Select isnull(sum(NetAmt), 0) NetAmt from " + Liabrary.GlobalVars.gCurDatabase + ".dbo.SaleMst where isnull(AccId, 0) = " + Liabrary.Extension.ToInt32(this.cboAccId.SelectedValue).ToString() + " And isnull(SaleId,0) <> " + Liabrary.Extension.ToInt32(((SaleMst) this.bindingSource.Current).SaleId).ToString() + " And isnull(Code,'') <> 'OPEN' And isnull(BookId,0) in  (select isnull(AccId, 0) from AccMst where isnull(ApplyTcs, '') = 'Y')");
+      }
+      catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+      {
+        sError = "Reading the account's earlier sales failed: " + ex.Message;
+        return false;
+      }
+      // The isnull(sum(...),0) aggregate returns one row even when there are no matches, so an
+      // empty table means that the query did not run.
+      if (dataTable.Rows.Count == 0)
+      {
+        sError = "Reading the account's earlier sales gave no result.";
+        return false;
+      }
+      dOtherSale = Liabrary.Extension.ToDouble(dataTable.Rows[0]["NetAmt"]);
+      return true;
+    }
+
+    // Shows or clears the warning that TCS is missing from the totals. The mark on the TCS amount
+    // box stays as long as the problem does. The message box comes only once per account, until the
+    // account changes or a recalculation ends without the problem.
+    private void ShowTcsProblem(string sError)
+    {
+      if (sError == "")
+      {
+        this.errTcs.SetError(this.txtTCSAmt, "");
+        this.nTcsErrorAccId = -1;
+        return;
+      }
+      string sMessage = "TCS could not be worked out for account " + this.cboAccId.Text.Trim() + "." + Environment.NewLine
+        + sError + Environment.NewLine
+        + "TCS is set to 0.00 and the final amount does not include it. Check the database connection and work the totals out again before saving.";
+      this.errTcs.SetError(this.txtTCSAmt, sMessage);
+      int nAccId = Liabrary.Extension.ToInt32(this.cboAccId.SelectedValue);
+      if (nAccId == this.nTcsErrorAccId)
+        return;
+      // Remembered before the box opens, so a recalculation that runs meanwhile opens no second one.
+      this.nTcsErrorAccId = nAccId;
+      MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
